Schedule line downloads can store wrong values when a field's own text contains a semicolon. The returned line is cut at every semicolon, so a document number or schedule line category holding that character is cut short. If it is the document number, every later column in the row also receives its neighbour's value. Nothing fails, and the damaged row ends up in the VBEP output as if it were good. Each of the four columns should receive exactly the value the remote table holds, whatever characters it contains. Rows without such characters must come out as they do today.

The loop takes the text of WA, splits it at every ';' and assigns pieces 0 to 3 to VBELN, POSNR, ETENR and ETTYP. That is only right if no value contains the separator. Nothing in the line marks a semicolon that belongs to a value, so Split cannot tell data from separator. POSNR and ETENR hold digits, but VBELN and ETTYP are character columns, and a semicolon is a legal character there. It is probably rare, but when it happens the result is silent corruption and not an error.

Take the line "04981;0001;000010;0001;CP", where the ten-character document number is "04981;0001". Today Split yields five pieces. VBELN becomes "04981", POSNR becomes "0001", ETENR becomes "000010" and ETTYP becomes "0001", while "CP" is dropped. Every column is wrong, yet the row is added and counted like any other. A milder case is "0498000001;000010;0001;C;", whose category is "C;": the first three columns are right and ETTYP is stored as "C".

The smallest remedy is to limit Split to four pieces. That repairs the second example, because everything after the third separator would stay together in ETTYP. It does nothing for the first: the document number is still cut and the shift remains, with ETTYP now "0001;CP". Choosing another separator only moves the problem to another character, since any printable character could occur in a character column. So I do not want to depend on the separator when reading at all.

RFC_READ_TABLE already offers something better. Its lines are fixed width, and after the call it returns the FIELDS table with OFFSET and LENGTH filled in for each requested field, the offsets counting the separators between them. With widths of 10, 6, 4 and 2 the offsets are 0, 11, 18 and 23. I read that table once after Invoke, keep names, offsets and lengths in three arrays, and cut each line by position. In the first example VBELN is then "04981;0001", POSNR "000010", ETENR "0001" and ETTYP "CP"; in the second, ETTYP is "C;". I prefer the returned numbers to constants in the code, because the remote system is the authority on its own column widths.

Filling the row by the returned FIELDNAME also removes the numeric indexes from the loop. The comment above the FIELDS entries says the request order fixes those indexes, which stops being true, so it has to say that the order fixes the layout and that the layout is read back after the call. I read the numbers with the same GetValue and ToString calls the loop uses for WA, and Convert.ToInt32 turns text such as "000011" into 11.

The end of the line needs care. The connector probably strips trailing blanks from WA, so a line can stop before the full width of ETTYP. With a blank category the line is "0498000001;000010;0001;", 23 characters long, and the category starts at offset 23. The cut therefore takes the smaller of the field length and what is left, which gives an empty string here, the same as Split gives today. A one-character category works the same way.

A line that ends before a column even begins must not turn into blanks quietly. At present a missing piece raises an index error, which the catch block wraps with "Get schedule lines error: ". With positions, the remaining length goes negative and Substring throws, so the download still fails with the same prefix, only with a different detail text after it. Padding inside a middle column is kept, as Split keeps it, so I add no trimming of values.

The form passes the progress bar, destination name and section size and ignores the returned count, so nothing changes for it. A test should pin an ordinary line such as "0498000001;000010;0001;CP" giving the same four values as now, both semicolon examples, the blank category, and a line cut off before ETENR still failing. It is also worth checking against the real destination that OFFSET and LENGTH come back filled as expected.

@@ -55,8 +55,8 @@
                     func.SetValue("NO_DATA", "");
 
                     // Append adds a row and makes it current, so each SetValue fills the entry
-                    // just appended. This order fixes the order of values in every returned WA
-                    // line, and with it the rowData indexes used in the loop.
+                    // just appended. This order fixes the layout of every returned WA line; the
+                    // position of each value is read back from this table after the call.
                     IRfcTable fields = func.GetTable("FIELDS");
                     fields.Append();
                     fields.SetValue("FIELDNAME", "VBELN");
@@ -74,6 +74,23 @@
 
                     func.Invoke(rfcDestination);
 
+                    // The call fills in OFFSET and LENGTH for each requested field. The lines are
+                    // cut by these positions and not at the delimiter, because VBELN and ETTYP
+                    // are character columns whose values can contain a semicolon themselves.
+                    IRfcTable layout = func.GetTable("FIELDS");
+                    String[] fieldNames = new String[layout.Count];
+                    int[] fieldOffsets = new int[layout.Count];
+                    int[] fieldLengths = new int[layout.Count];
+                    int fieldIndex = 0;
+
+                    foreach (IRfcStructure field in layout)
+                    {
+                        fieldNames[fieldIndex] = field.GetValue("FIELDNAME").ToString().Trim();
+                        fieldOffsets[fieldIndex] = Convert.ToInt32(field.GetValue("OFFSET").ToString());
+                        fieldLengths[fieldIndex] = Convert.ToInt32(field.GetValue("LENGTH").ToString());
+                        fieldIndex++;
+                    }
+
                     IRfcTable data = func.GetTable("DATA");
 
                     int count = data.Count;
@@ -89,13 +106,11 @@
                        
                         String rowString = structure.GetValue("WA").ToString();
 
-                        String[] rowData = rowString.Split(';');
-
                         DataRow dr = dt.NewRow();
-                        dr["VBELN"] = rowData[0].ToString();
-                        dr["POSNR"] = rowData[1].ToString();
-                        dr["ETENR"] = rowData[2].ToString();
-                        dr["ETTYP"] = rowData[3].ToString();
+                        for (int i = 0; i < fieldNames.Length; i++)
+                        {
+                            dr[fieldNames[i]] = CutField(rowString, fieldOffsets[i], fieldLengths[i]);
+                        }
                         dt.Rows.Add(dr);
                         rowsExported++;
                         Debug.WriteLine("VBEP row: " + rowsExported.ToString());
@@ -115,5 +130,14 @@
                 throw new Exception("Get schedule lines error: " + ex.Message);
             }
         }
+
+        // Returns the value at the given position of a WA line. A line without its trailing blanks
+        // can end inside the last field or right before it, which gives a shorter or empty value.
+        // A line that ends before the field's offset is malformed, and Substring throws for it.
+        private static String CutField(String line, int offset, int length)
+        {
+            int available = line.Length - offset;
+            return line.Substring(offset, Math.Min(length, available));
+        }
     }
 }
